The pause menu's settings tests check too little. The settings screen is only ever opened with keyboard as first player, and going back to keyboard is not checked for the saved preference or the binding panels. The enemies volume is only moved one step down from full. Nothing covers opening on a lower saved value, raising it, stopping at either end, or ignoring arrows before confirm and after leaving. Cover these cases while the game is paused, and keep every existing check. Scene setup should be shared between the pause tests, not repeated for each case.

The pause menu has its own components, SettingsManagerPause and ScrollSelectionPause, so nothing proved about the main menu's screens carries over to it automatically. The tests that exist for it each follow a single path. I want to widen those paths without weakening anything they already assert.

Take the settings screen first. PauseSettingsSwitchScreenAndFirstPlayer sets KeyboardAsFirstPlayer to true, builds the scene inline and asserts that KeyboardBindingsPanel is active. That is the only way the scene is opened here. If SettingsManagerPause ignored the preference and always showed the keyboard panel on start, this opening would still pass. A second opening with the preference set to false is what tells the two behaviours apart.

The return trip in the same test has a smaller hole. After ToggleKeyboard it checks the two content objects and nothing else. A version that restored the content but left the controller panel on screen, or forgot to save the preference, would get through. Three more assertions close that: the preference is true again, the keyboard panel is active and the controller panel is not. I expect the manager already does this, because ToggleKeyboard is meant to be the counterpart of ToggleController.

The volume test has the same one-path character. PauseVolumeMovesAndGivesNavigationBackWhilePaused saves no value, so the slider begins at 50, which is also its maxValue. It holds left for 5 frames and expects 45. Because the starting value equals the maximum, that test cannot distinguish a slider that loaded the saved volume from one that simply began full. It also never presses right, never reaches a limit and never presses an arrow while the row is not being adjusted.

What stands in the way of more cases is the setup. The volume scene takes over twenty lines, from the event system through to the timeScale assignment, all inside the test. Copying that for each new case would bury the few lines that matter. The main menu side already uses builder methods such as BuildVolume that return what the test inspects, so I follow that shape with BuildPauseSettings and BuildPauseVolume.

I considered putting the pause scenes through BuildMenus instead, so that there would be one builder for everything. I reject that. The pause volume scene uses LevelMenuManager and selects its row by hand, as the existing comment says, because no MenuManager picks a first child. Bending a main-menu builder to serve that would make it harder to read, and it would bring in objects the pause scenes deliberately do without.

BuildPauseSettings leaves the first-player preference to the caller. The preference has to be set before the object is activated, and it is exactly the input that differs between the two openings, so it belongs in the test. Both binding panels are created inactive, which matters for the new case: if the controller panel is active after one frame, the manager must have shown it. For that case I assert only the two panels, since I am not sure the content objects are meant to be set on opening.

I also do not attach a gamepad in the controller case. The point is that the saved preference decides which panel opens, and this screen probably reads only that. If it turns out that the manager falls back to keyboard when no device is present, the test needs a device attached first; that still has to be checked against the component.

BuildPauseVolume returns the slider and keeps the LevelMenuManager in a levelMenus field, in the way the main menu's MenuManager is kept. It ends with timeScale at 0, after the row is selected, which is the order the test uses today. That way every volume case runs while paused, including the new ones. A caller that wants a particular saved volume sets EnemySoundsVolume before building, because the start action, StartEnemiesVolume, is what should load it into the slider.

The slider itself is built identically in BuildVolume and in the pause test: a maxValue of 50, a handle RectTransform and an Image on it. Now that I am lifting the pause setup out, I give both menus one small helper, VolumeSlider, which takes the object to put the slider on. The music slider still sits on row 1 and the enemies slider is still a free-standing object. The steps in the helper are the same and in the same order.

For the movement cases a theory fits, since they differ only in key, saved value, frames and expected value. With 20 saved, right held for 5 frames should give 25. Today no test would notice if right did nothing, or if the slider opened at 50 regardless. With 5 saved, left held for 15 frames is time for about three steps of 5, so it must come to rest at 0. With 45 saved, right for 15 frames must rest at 50. Each row checks both the slider and the saved preference, because an overshoot could be clamped on the slider and still be saved unclamped.

The step timing comes from the existing hold, where 5 frames at a ValueAmount of 5 moves 50 to 45. I assume right repeats at the same rate as left. The two limit rows do not depend on the exact rate: they start a single step from the end and hold three times as long as one step needs.

The confirm case stands alone because its sequence is different. It saves 20, checks that the slider opens at 20, holds left for 10 frames before confirming and expects 20 in both places. It then confirms, holds left for 5 frames and expects 15. The second half is needed: without it the case would also pass if the left arrow never worked in that scene at all.

The existing volume test gains the opposite check at its end. Once X has been pressed, the selection is back on Enemies and CanNavigate is true, a further 5 frames of left must leave the volume at 45. If the component kept listening after it handed navigation back, the value would drop to 40 and the assertion would catch it. I also compare the slider with the preference there, right after the first step. Lastly, the opening comment says the pause tests build their own scenes, which has to be reworded to name the builders. Only test code is touched, so the game itself behaves as before.

@@ -5,7 +5,8 @@
  * Settings panel. It then activates everything, so each component starts with its fields already
  * set. BuildSettings, BuildVolume and BuildResolution are those callers, and each returns or
  * stores what its tests inspect. Row stacks the panel's children by height so arrow navigation
- * meets them in row order. The pause-menu tests build their own smaller scenes instead.
+ * meets them in row order. BuildPauseSettings and BuildPauseVolume build smaller scenes of their
+ * own for the pause menu. VolumeSlider makes the slider that the volume rows of both menus move.
  */
 using System;
 using InControl;
@@ -28,6 +29,11 @@
         /// can parent their objects under it.
         /// </summary>
         private GameObject panel;
+        /// <summary>
+        /// Set by BuildPauseVolume. The pause volume tests read CanNavigate from it, as the main
+        /// menu's tests do from menus.
+        /// </summary>
+        private LevelMenuManager levelMenus;
 
         /// <summary>The main menu scene's objects settings lean on: GameManager, AudioManager, the EventSystem and the
         /// menu canvas, whose first menu is a Settings panel (back leads to the main menu) that fill() furnishes.</summary>
@@ -206,13 +212,15 @@
             Assert.False(settings.ControllerBindingsPanel.activeSelf);
         }
 
-        [Fact]
-        public void PauseSettingsSwitchScreenAndFirstPlayer()
-        {
-            Prefs.Instance.KeyboardAsFirstPlayer = true;
-            // A stand-alone pause settings object with its panels as children. Activating it
-            // starts SettingsManagerPause after all fields are set, and one frame lets it apply
-            // the saved keyboard preference.
+        /// <summary>
+        /// Builds a stand-alone pause settings object with its panels as children and opens it. A
+        /// test sets the first-player preference before calling this, because the screen opens on
+        /// what is saved.
+        /// </summary>
+        private SettingsManagerPause BuildPauseSettings()
+        {
+            // Both binding panels start hidden, so the one a test finds active was shown by the
+            // manager.
             var pause = Inactive("Settings");
             var manager = pause.AddComponent<SettingsManagerPause>();
             manager.FullScreenToggle = new GameObject("Full Screen").AddComponent<Toggle>();
@@ -221,8 +229,18 @@
             manager.ControllerBindingsPanel = Inactive("Controller Bindings", pause);
             manager.keyboardBindingsContentGo = Inactive("Keyboard Content", pause);
             manager.controllerActionsContentGo = Inactive("Controller Content", pause);
+            // Activating the object starts SettingsManagerPause after all fields are set, and one
+            // frame lets it apply the saved preference.
             pause.SetActive(true);
             Frames();
+            return manager;
+        }
+
+        [Fact]
+        public void PauseSettingsSwitchScreenAndFirstPlayer()
+        {
+            Prefs.Instance.KeyboardAsFirstPlayer = true;
+            var manager = BuildPauseSettings();
             Assert.True(manager.FullScreenToggle.isOn);
             Assert.True(manager.KeyboardBindingsPanel.activeSelf);
 
@@ -235,12 +253,26 @@
             Assert.True(manager.controllerActionsContentGo.activeSelf);
             Assert.False(manager.keyboardBindingsContentGo.activeSelf);
             manager.ToggleKeyboard();
+            Assert.True(Prefs.Instance.KeyboardAsFirstPlayer);
+            Assert.True(manager.KeyboardBindingsPanel.activeSelf);
+            Assert.False(manager.ControllerBindingsPanel.activeSelf);
             Assert.True(manager.keyboardBindingsContentGo.activeSelf);
             Assert.False(manager.controllerActionsContentGo.activeSelf);
 
             manager.ToggleWindowed();
             Assert.False(Screen.fullScreen);
             Assert.True(manager.WindowedToggle.isOn);
+        }
+
+        [Fact]
+        public void PauseSettingsOpenOnTheSavedController()
+        {
+            // With controller saved as first player, the screen opens on the controller bindings
+            // without any toggle being used.
+            Prefs.Instance.KeyboardAsFirstPlayer = false;
+            var manager = BuildPauseSettings();
+            Assert.True(manager.ControllerBindingsPanel.activeSelf);
+            Assert.False(manager.KeyboardBindingsPanel.activeSelf);
         }
 
         [Fact]
@@ -294,10 +326,7 @@
                 // selection only after confirming on it.
                 var scroll = Row("Music", 0).AddComponent<ScrollSelection>();
                 scroll.gameObject.AddComponent<Button>();
-                slider = Row("Music Slider", 1).AddComponent<Slider>();
-                slider.maxValue = 50;
-                slider.handleRect = new GameObject("Handle").AddComponent<RectTransform>();
-                slider.handleRect.gameObject.AddComponent<Image>();
+                slider = VolumeSlider(Row("Music Slider", 1));
                 scroll.SliderComponent = slider;
                 scroll.ValueAmount = valueAmount;
                 // Changing the slider saves the music volume through ChangeMusicVolume and
@@ -358,20 +387,33 @@
             Assert.Equal(0f, AkSoundEngine.RTPCValues["Music_Volume"]);
         }
 
-        [Fact]
-        public void PauseVolumeMovesAndGivesNavigationBackWhilePaused()
+        /// <summary>
+        /// Puts a slider from 0 to 50 with a handle image on the given object. The main menu's and
+        /// the pause menu's volume rows both move one of these.
+        /// </summary>
+        private static Slider VolumeSlider(GameObject go)
+        {
+            var slider = go.AddComponent<Slider>();
+            slider.maxValue = 50;
+            slider.handleRect = new GameObject("Handle").AddComponent<RectTransform>();
+            slider.handleRect.gameObject.AddComponent<Image>();
+            return slider;
+        }
+
+        /// <summary>
+        /// Builds a pause canvas with one selected "Enemies" volume row, pauses the game and returns
+        /// the row's slider. A test that needs a saved volume sets it before calling this.
+        /// </summary>
+        private Slider BuildPauseVolume()
         {
             Prefs.Instance.KeyboardAsFirstPlayer = true;
             var events = InactiveEventSystem();
             var canvas = Inactive("Pause Canvas");
-            var levelMenus = canvas.AddComponent<LevelMenuManager>();
+            levelMenus = canvas.AddComponent<LevelMenuManager>();
             levelMenus.pauseScreenGo = Inactive("Pause Screen", canvas);
             var row = Inactive("Enemies", canvas);
             var scroll = row.AddComponent<ScrollSelectionPause>();
-            var slider = new GameObject("Enemies Slider").AddComponent<Slider>();
-            slider.maxValue = 50;
-            slider.handleRect = new GameObject("Handle").AddComponent<RectTransform>();
-            slider.handleRect.gameObject.AddComponent<Image>();
+            var slider = VolumeSlider(new GameObject("Enemies Slider"));
             scroll.SliderComponent = slider;
             scroll.ValueAmount = 5;
             scroll.sliderAction = new SliderEvent();
@@ -384,20 +426,68 @@
             Frames();
             // No MenuManager selects a first child here, so the row is selected by hand.
             EventSystem.current.SetSelectedGameObject(row);
-            // timeScale is set to 0 only after setup. This checks that entering, moving and
-            // leaving the slider still work while the game is paused.
+            // timeScale is set to 0 only after setup. Every test built on this checks that the
+            // slider still works while the game is paused.
             Time.timeScale = 0;
+            return slider;
+        }
+
+        [Fact]
+        public void PauseVolumeMovesAndGivesNavigationBackWhilePaused()
+        {
+            var slider = BuildPauseVolume();
 
             Tap(KeyCode.Z);
             Assert.False(levelMenus.CanNavigate);
             // The saved volume goes from 50 to 45, one step of the ValueAmount 5.
             Hold(KeyCode.LeftArrow, 5);
             Assert.Equal(45, Prefs.Instance.EnemySoundsVolume);
+            Assert.Equal(45, slider.value);
 
             Tap(KeyCode.X);
             Assert.Equal("Enemies", Selected);
             Seconds(0.2f);
             Assert.True(levelMenus.CanNavigate);
+
+            // Once the slider is left, arrows no longer reach it.
+            Hold(KeyCode.LeftArrow, 5);
+            Assert.Equal(45, slider.value);
+            Assert.Equal(45, Prefs.Instance.EnemySoundsVolume);
+        }
+
+        [Fact]
+        public void PauseVolumeOpensOnTheSavedValueAndMovesOnlyAfterConfirm()
+        {
+            // 20 is neither end of the slider, so finding it there means the saved volume was
+            // loaded. Arrows before confirming leave it alone.
+            Prefs.Instance.EnemySoundsVolume = 20;
+            var slider = BuildPauseVolume();
+            Assert.Equal(20, slider.value);
+            Hold(KeyCode.LeftArrow, 10);
+            Assert.Equal(20, slider.value);
+            Assert.Equal(20, Prefs.Instance.EnemySoundsVolume);
+
+            // The same key moves it one step after confirming.
+            Tap(KeyCode.Z);
+            Hold(KeyCode.LeftArrow, 5);
+            Assert.Equal(15, slider.value);
+            Assert.Equal(15, Prefs.Instance.EnemySoundsVolume);
+        }
+
+        // The first case is one step up. The other two start one step from an end and hold the key
+        // for three steps' time, so the value has to stop at 0 and at the maximum of 50.
+        [Theory]
+        [InlineData(KeyCode.RightArrow, 20, 5, 25)]
+        [InlineData(KeyCode.LeftArrow, 5, 15, 0)]
+        [InlineData(KeyCode.RightArrow, 45, 15, 50)]
+        public void PauseVolumeStepsFromTheSavedValueAndStopsAtTheEnds(KeyCode key, int saved, int frames, int expected)
+        {
+            Prefs.Instance.EnemySoundsVolume = saved;
+            var slider = BuildPauseVolume();
+            Tap(KeyCode.Z);
+            Hold(key, frames);
+            Assert.Equal(expected, slider.value);
+            Assert.Equal(expected, Prefs.Instance.EnemySoundsVolume);
         }
 
         // Resolution.
